Grupy_zlecen_SL spells out the same logic several times. The P_Czy_F5 and V_Modyfikacja setters repeat one change-check sequence, their two update events each carry identical hand-written accessors over cryptically named delegates, and RowLoadData repeats its closing steps on three exits. A correction to one copy can easily miss the others.

Please reduce this to one statement of each rule. Property results, dirty flags, event timing and arguments, Esc handling and row-loading results must stay as they are. Subscribing must remain safe from several threads, but it need not lock the program instance any more.

I start with the two flag setters, because they are the clearest repetition. Both compare the backing field with the incoming value, and on a difference they store it, set the matching dirty flag and invoke a delegate with this and null. The only things that vary are which field, which dirty flag and which delegate are involved. The rule that rewriting the current value does nothing is therefore written twice, and only the P_Czy_F5 copy has a comment explaining it.

The events behind those setters are longer than their behaviour deserves. Each has an add and a remove accessor marked with MethodImplOptions.Synchronized, and each accessor does nothing but combine or remove a handler on a private delegate. The delegates are called cdr and cds, so a reader has to consult their summaries to learn which event each one serves.

RowLoadData has the same problem in its control flow. It sets DisableKeys to true at the top and then has three exits, each of which sets DisableKeys back to false by hand. The two exits at the bottom, chosen by isDataInitialized, both call ResetDirty and re-enable the keys, and they differ only in returning true or false. That if/else amounts to returning isDataInitialized.

For the setters I want one private method, UpdateFlag, that takes the backing field and the dirty flag by ref, together with the new value and the handler to raise. Passing by ref matters because field_P_Czy_F5, isDirty_P_Czy_F5 and their V_Modyfikacja counterparts are public fields, which other code may read directly. Wrapping a value and its dirty flag in a small class would also remove the repetition, but it would take those public fields away or force me to mirror them, so I reject it.

The order inside UpdateFlag has to match the setters: store the value, mark it dirty, then invoke. A handler that reads the property during the event must see the new value and a dirty flag that is already set. Because the parameters are refs, both writes reach the instance's fields before the handler runs. A handler that assigns the property again also behaves as before, since the nested call compares against the value just stored.

One detail does shift slightly. The present setter reads the delegate after storing the value, whereas passing the event as an argument reads it just before the call. On a single thread nothing can subscribe in between, so the result is the same. With several threads, a handler added at exactly that moment could already be missed or included depending on timing, so no dependable guarantee is lost.

For the events I prefer plain field-like declarations to keeping custom accessors with better delegate names. The compiler supplies add and remove for a field-like event, and current C# compilers make them safe against concurrent subscription with a compare-and-exchange loop. The public names and the EventHandler type stay, so subscribers compile unchanged. Inside the class the event name can be used as the delegate, which is what the setters need to pass along.

The locking does differ. A synchronized instance accessor takes the lock on the object itself, so a thread holding a lock on the program instance blocks another thread that subscribes. With field-like events, that subscription no longer waits. I consider this acceptable, because the accessors protect only the delegate update and the generated ones still do that. With the MethodImpl attributes gone, the System.Runtime.CompilerServices import has no purpose left either.

In RowLoadData I turn the early exit around. The row loads when CurrentDataRow is -1 or when breakIfTrue is false, which is the exact negation of the present exit condition. isDataInitialized starts as false, and the loading block overwrites it with the result of DataInitialize. Re-enabling the keys and returning then each happen once, at the bottom, for both outcomes.

I keep breakIfTrue as a separate local computed before the condition, instead of folding it in. Keyboard.PoolEscKey is called today even on the first row, provided V_Modyfikacja is true, and its result is then ignored. If I moved the call behind the check for -1, the first row would no longer poll Esc, and a key press waiting at that point might be handled differently later. Keeping the line as it is avoids that question.

I also considered a try/finally around the body so that the keys are re-enabled even after an exception. Today an exception from the loading steps leaves DisableKeys true, and changing that would be a change in behaviour rather than a simplification, so I leave it out. DataInitialize keeps its place and its boolean result too, even though the existing comment says it returns true here, because the method marks where row loading happens.

Two inputs make the setter equivalence concrete. With field_P_Czy_F5 false and its dirty flag false, assigning true currently stores true, sets the dirty flag and raises eventUpdate_P_Czy_F5 once with null arguments. UpdateFlag receives false as the flag and true as the value, finds them different and does the same three things in the same order. Assigning true a second time fails the comparison today, and in UpdateFlag it returns at once, so neither version raises a second event. Obsluga reads P_Czy_F5 from its parent and only needs the getter, which keeps its meaning.

For RowLoadData, take CurrentDataRow 0, RowNumber 1 and V_Modyfikacja false. Today breakIfTrue is true without polling Esc, the method re-enables the keys and returns false, CurrentDataRow stays 0 and the dirty flags are untouched. Under the new condition both halves are false, so the loading block is skipped and the outcome is identical. With CurrentDataRow -1, RowNumber 0 and the flag still false, both versions load the row, set CurrentDataRow to 0, clear the dirty flags and return true.

A test should pin those cases for both flags: one event per real change, none for a repeated value, and a handler that already sees the new value and the dirty flag. It should also check that an unsubscribed handler stays silent. For RowLoadData it should assert the return value, CurrentDataRow and DisableKeys on the first row, on a continuing row and on a stopped row, and confirm that a stopped row leaves the dirty flags alone. The Esc path needs some control over Keyboard, so it probably has to be checked by hand in the running application.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Runtime.CompilerServices;
 using LannoDex;
 using EMat.AllPrograms;
 using KMPRuntime.Database;
@@ -67,16 +66,6 @@
         public IiZapisz_START_pozycja_menu_PR ProgiZapisz_START_pozycja_menu_PR;
         public IiZapisz_STOP_pozycja_menu_PR ProgiZapisz_STOP_pozycja_menu_PR;
         public IGrupy_analityk_WYDRUK ProgGrupy_analityk_WYDRUK;
-        /// <summary>
-        /// Backing delegate for eventUpdate_P_Czy_F5, invoked by the P_Czy_F5 setter with null
-        /// event args.
-        /// </summary>
-        private EventHandler cdr;
-        /// <summary>
-        /// Backing delegate for eventUpdate_V_Modyfikacja, invoked by the V_Modyfikacja setter with
-        /// null event args.
-        /// </summary>
-        private EventHandler cds;
 
         public Grupy_zlecen_SL()
         {
@@ -131,13 +120,7 @@
           }
           set
           {
-            // Writing the current value again does nothing: no dirty flag and no event.
-            if ( field_P_Czy_F5 != value )
-            {
-              field_P_Czy_F5 = value;
-              isDirty_P_Czy_F5 = true;
-              cdr?.Invoke(this, null);
-            }
+            UpdateFlag(ref field_P_Czy_F5, ref isDirty_P_Czy_F5, value, eventUpdate_P_Czy_F5);
           }
         }
         
@@ -174,12 +157,7 @@
           }
           set
           {
-            if ( field_V_Modyfikacja != value )
-            {
-              field_V_Modyfikacja = value;
-              isDirty_V_Modyfikacja = true;
-              cds?.Invoke(this, null);
-            }
+            UpdateFlag(ref field_V_Modyfikacja, ref isDirty_V_Modyfikacja, value, eventUpdate_V_Modyfikacja);
           }
         }
         
@@ -208,37 +186,15 @@
             return data_POCZ_SyGrup; 
           }
         }
-        public event EventHandler eventUpdate_P_Czy_F5
-        {
-          // Synchronized locks on this instance, so concurrent subscribe and unsubscribe calls on
-          // these events are serialized.
-          [MethodImpl(MethodImplOptions.Synchronized)]
-          add
-          {
-            cdr += value;
-          }
-          
-          [MethodImpl(MethodImplOptions.Synchronized)]
-          remove
-          {
-            cdr -= value;
-          }
-        }
-        
-        public event EventHandler eventUpdate_V_Modyfikacja
-        {
-          [MethodImpl(MethodImplOptions.Synchronized)]
-          add
-          {
-            cds += value;
-          }
-          
-          [MethodImpl(MethodImplOptions.Synchronized)]
-          remove
-          {
-            cds -= value;
-          }
-        }
+        /// <summary>
+        /// Raised by the P_Czy_F5 setter on a real change, with null event args.
+        /// </summary>
+        public event EventHandler eventUpdate_P_Czy_F5;
+
+        /// <summary>
+        /// Raised by the V_Modyfikacja setter on a real change, with null event args.
+        /// </summary>
+        public event EventHandler eventUpdate_V_Modyfikacja;
 
         private void RegisterFields()
         {
@@ -252,6 +208,22 @@
             data_POCZ_SyGrup.Register(reflect, "POCZ SyGrup");
         }
         
+        /// <summary>
+        /// Common part of the flag setters: stores the value, marks it dirty and then raises the
+        /// update event. Writing the current value again does nothing: no dirty flag and no event.
+        /// </summary>
+        private void UpdateFlag(ref bool flag, ref bool isDirty, bool value, EventHandler eventUpdate)
+        {
+            if (flag == value)
+            {
+                return;
+            }
+
+            flag = value;
+            isDirty = true;
+            eventUpdate?.Invoke(this, null);
+        }
+
         private void ResetDirty()
         {
             // Clears every dirty flag this program registered, so a change made before or during a
@@ -370,42 +342,27 @@
         
         public virtual bool RowLoadData(int RowNumber)
         {
-            // Keys are disabled while a row loads and re-enabled on every return path.
+            // Keys are disabled while a row loads and re-enabled before the single return.
             executionControl.DisableKeys = true;
-            bool isDataInitialized;
-        
+            bool isDataInitialized = false;
+
             // Because of the short-circuit ||, Keyboard.PoolEscKey() is called only while
             // V_Modyfikacja is true.
             bool breakIfTrue = !V_Modyfikacja || Keyboard.PoolEscKey();
-            // The break test is skipped while CurrentDataRow is -1, so the first row loads
+            // The break test is ignored while CurrentDataRow is -1, so the first row loads
             // regardless of the flag.
-            if (executionControl.CurrentDataRow != -1)
+            if (executionControl.CurrentDataRow == -1 || !breakIfTrue)
             {
-                if (breakIfTrue)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
-            }
-
-            // DataInitialize returns true here, so whether the loop goes on depends on the break
-            // test above.
-            isDataInitialized = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
-            
-            if (isDataInitialized)
-            {
+                // DataInitialize returns true here, so whether the loop goes on depends on the
+                // break test above.
+                isDataInitialized = DataInitialize(RowNumber);
+                executionControl.CurrentDataRow = RowNumber;
                 // Dirty flags are cleared after every load so the next pass starts clean.
                 ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
             }
-            else
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return false;
-            }
+
+            executionControl.DisableKeys = false;
+            return isDataInitialized;
         }
 
         private bool DataInitialize(int RowNumber)
